Encounter gives a covariance only when a matrix has exactly the same epoch as the dynamics row. If the two epochs differ by even a tiny fraction of a day, the caller gets the state and mass but no uncertainty. Let a caller say how many days apart the epochs may be and receive the nearest matrix within that limit, the earlier one on a tie. Callers that state no limit must get what they get today.

Encounter fetches the body's block through Body, then asks Covariances for a matrix under the very same double. That lookup is plain dictionary equality, so two Julian epochs that differ in the last digit count as unrelated, and the Covariance part of the result is null. State and Mass still arrive, so the caller cannot tell a run without covariances from one whose matrix sits a hair away. The dynamics rows and the matrices are held in separate tables, and nothing in Encounter makes their epochs agree.

I want the slack to be the caller's decision, because only the caller knows how far a covariance may drift from the encounter before it misleads. An optional last parameter on Encounter, in days and defaulting to zero, does that. Existing direct calls compile as they are and still get exact matching. Use of Encounter as a method group would be affected, which is unlikely but still has to be checked. Rounding the keys while the tables are filled would be the other route, but callers look up and compare those keys directly, and the tests compare them with the epochs in the run's files, so the keys have to stay untouched.

The search goes in a private helper that tries the exact key first. An exact match therefore always wins, whatever the tolerance. When that fails and the tolerance is not positive, it returns null at once. Otherwise it scans the table for the smallest gap. I prefer a scan to a separately sorted list of epochs: Covariances is a dictionary that other code can reach, and a second structure could fall out of step with it. The scan costs one pass per missed lookup, which should be fine for a single encounter.

Take a dynamics row at 2460000.5 with matrices at 2460000.25 and 2460000.75 only. Today Encounter returns a null Covariance. With the new parameter left out, or set to 0.1, it is still null. With 0.25 both gaps equal the limit, which is inclusive, and the matrix at 2460000.25 comes back. If the second matrix were at 2460000.625 instead, the same tolerance would pick that one, since its gap is 0.125.

The tie needs a fixed rule because the enumeration order of a dictionary is not something to lean on, so the earlier epoch wins. NaN needs no special branch: a NaN epoch in the table yields a NaN gap that fails both comparisons, and a NaN or negative tolerance fails the positive test and leaves exact matching. Body keeps its exact lookup, so an epoch without a dynamics row still gives null for the whole result. The matrix is handed over as stored, not propagated to the requested epoch, and the summary should say so.

A test should pin the default null on a near miss, the inclusive limit, the tie going to the earlier epoch whichever matrix is inserted first, and an exact match being chosen over a close neighbour. The summary on Encounter currently promises exact epochs only, so it has to change too, and the opening comment should mention the pairing.

@@ -1,6 +1,7 @@
 /*
  * Reads per-run CSV outputs into lookup tables keyed by Julian epoch. Load clears every table and
  * refills it through Rows. Body and Encounter then cut fixed-width blocks out of a dynamics row,
+ * Encounter pairs its block with the covariance at that epoch or, on request, at a nearby one,
  * and PositionCovariance takes the position corner of a 6×6 matrix.
  */
 namespace FindOrbGui {
@@ -35,15 +36,36 @@
 	/// </summary>
 	private static double[,] Matrix(double[] row){double[,] result=new double[6,6]; for(int index=0;index<36;index++)result[index/6,index%6]=row[1+index]; return result;}
 	/// <summary>
+	/// The matrix at exactly this epoch if there is one, otherwise the nearest within the tolerance
+	/// in days, limit included. Of two equally near epochs the earlier wins.
+	/// </summary>
+	private double[,]? NearestCovariance(double jd,double tolerance){
+		if(Covariances.TryGetValue(jd,out double[,]? exact))return exact;
+		if(!(tolerance>0))return null;
+		double[,]? nearest=null;
+		double bestGap=tolerance,bestEpoch=double.PositiveInfinity;
+		foreach((double epoch,double[,] matrix) in Covariances){
+			// An epoch that did not parse is NaN and fails both comparisons.
+			double gap=System.Math.Abs(epoch-jd);
+			if(gap<bestGap||(gap==bestGap&&epoch<bestEpoch)){
+				bestGap=gap;
+				bestEpoch=epoch;
+				nearest=matrix;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
 	/// Bodies 1 to 10 each own 13 cells after the epoch, so body 3 starts at cell 27. A row too
 	/// short for the block throws.
 	/// </summary>
 	internal double[]? Body(double jd, int body){ return body is < 1 or > 10 || !Dynamics.TryGetValue(jd,out double[]? row)? null : row.AsSpan(1+(body-1)*13,13).ToArray(); }
 	/// <summary>
-	/// Mass is the block's first cell and State is its cells 7 to 12. Covariance is null when no
-	/// matrix has exactly the same epoch.
+	/// Mass is the block's first cell and State is its cells 7 to 12. Covariance is the matrix
+	/// nearest in time within covarianceTolerance days, as stored and not propagated to jd, or null
+	/// when there is none. The default of 0 accepts only exactly the same epoch.
 	/// </summary>
-	internal (double[] State, double Mass, double[,]? Covariance)? Encounter(double jd,int body){ double[]? row=Body(jd,body); if(row is null)return null; Covariances.TryGetValue(jd,out double[,]? matrix); return (row.AsSpan(7,6).ToArray(),row[0],matrix); }
+	internal (double[] State, double Mass, double[,]? Covariance)? Encounter(double jd,int body,double covarianceTolerance=0){ double[]? row=Body(jd,body); if(row is null)return null; return (row.AsSpan(7,6).ToArray(),row[0],NearestCovariance(jd,covarianceTolerance)); }
 	internal static double[,] PositionCovariance(double[,] matrix){double[,] result=new double[3,3]; for(int row=0;row<3;row++)for(int column=0;column<3;column++)result[row,column]=matrix[row,column]; return result;}
 }
 }
